A device class tagged with ImplementationAttribute that implements both IStorageCheck and ICloudBackup is only ever used for storage checks. Its cloud backup side is silently ignored, so flagging files has nothing behind it unless another class provides it. Such a class should serve every interface it implements, through one shared instance, with the first implementation found still winning per interface, even over a dedicated class found later. Tagging an abstract base class also breaks discovery, because the scan tries to instantiate it. Abstract types should be passed over, leaving their concrete subclasses eligible. The class documentation should state both rules.

CheckForType receives one type at a time and decides which slot it fills. It asks whether the type is a valid IStorageCheck and, only in the else branch, whether it is a valid ICloudBackup. That is correct as long as each class implements exactly one of the two, but nothing in the class documentation imposes such a limit. It only says that an implementing class must be tagged and that the first implementation of an interface is kept.

Take a tagged class DeviceServices that implements both interfaces. Today the first test is true, mStorageCheckImpl gets an instance, and the ICloudBackup test is never evaluated. If no other class offers ICloudBackup, mCloudBackupImpl stays null, with no hint that a usable implementation was passed over. The program does call SetNoCloudBackupFlag when it writes asset bundles and other data, so the omission probably shows up there as a null reference, far from its cause. The same skip happens when the storage slot is already taken: the type is turned away as a second storage check and its cloud side is lost with it.

The core of the fix is to make the two questions independent. Merely dropping the else would be enough to fill both slots, but each InstanciateImplementation call would then run Activator.CreateInstance on its own, and DeviceServices would exist twice. A class that joins both roles probably does so because they share state or a native handle, so two copies would be a surprising result. I therefore keep a local lInstance for the type being examined and pass it by reference to both calls. The first call that needs an object creates it and the second reuses it.

Creation stays inside InstanciateImplementation, after the early return for an occupied slot, instead of moving up into CheckForType. That way a type whose interfaces are all already served is still never constructed, just as now. With DeviceServices arriving first, both fields end up referring to the same object. If another storage check has been found before it, mStorageCheckImpl keeps the earlier object, lInstance is still null when the cloud call is reached, and the instance is created there for mCloudBackupImpl alone.

The second weakness sits in IsValidImplementationClass. It requires the interface and the attribute, and it looks the attribute up with inheritance enabled, which suggests that tagging a base class is meant to work. Yet a tagged abstract base passes the test itself, and Activator.CreateInstance throws a MissingMethodException for an abstract type. With an abstract DeviceBase and a concrete PhoneDevice deriving from it, the present check returns true for both, and the scan hits the exception on DeviceBase. An early return on IsAbstract gives false for DeviceBase and leaves PhoneDevice to the existing condition. IsAbstract is also true for interfaces, so an interface derived from IStorageCheck is ruled out by the same line.

I put that test in the validity check and do not catch the exception around the creation. An abstract type is simply not a candidate, whereas a concrete class whose constructor fails is a genuine fault that should keep surfacing as it does today. For the same reason I leave open generic types alone; tagging one would be an odd mistake, not a sensible way to share code.

One outcome changes for existing setups. If a dual class is met before a dedicated ICloudBackup class, the dual class now holds the cloud slot and the dedicated one is treated as the later duplicate. That follows the documented rule that the first one is kept, but it depends on the order in which types are scanned, so a project that has both should check which one it wants. The class comment needs to say that one class may serve several interfaces and that abstract classes are skipped. Classes with a single interface get the same slot and the same construction as before.

Tests should pin down that a tagged class with both interfaces fills both slots with the same object, and that its constructor runs once. A further case should have the storage slot already occupied and expect the cloud slot to be filled anyway. For the abstract case, a tagged abstract base with one concrete subclass should complete the scan without an exception and pick the subclass. These need dummy implementations in a loaded assembly, and because the fields are static, the setup has to be isolated from other tests.

@@ -17,6 +17,9 @@
 	/// <item><see cref="IStorageCheck"/> - Device storage free space check.</item>
 	/// </list>
 	/// An implementing class must be tagged with the <see cref="ImplementationAttribute"/>.
+	/// A class can implement several of these interfaces, a single instance of it is then
+	/// used for all of them.
+	/// Abstract classes are skipped, only their concrete subclasses are considered.
 	/// If more than one implementation of an interface is found, the first one is kept.
 	/// 
 	/// Once implemented these classes can be used as following:
@@ -89,22 +92,39 @@
 
 		private static void CheckForType(Assembly aAssembly, Type aType, Exception aException)
 		{
+			// A type can implement more than one interface. The instance is created
+			// on first need and shared between all of them.
+			object lInstance = null;
+
 			if (IsValidImplementationClass<IStorageCheck>(aType))
 			{
-				InstanciateImplementation<IStorageCheck>(aType, ref mStorageCheckImpl);
-			} else if (IsValidImplementationClass<ICloudBackup>(aType))
+				InstanciateImplementation<IStorageCheck>(aType, ref lInstance, ref mStorageCheckImpl);
+			}
+
+			if (IsValidImplementationClass<ICloudBackup>(aType))
 			{
-				InstanciateImplementation<ICloudBackup>(aType, ref mCloudBackupImpl);
+				InstanciateImplementation<ICloudBackup>(aType, ref lInstance, ref mCloudBackupImpl);
 			}
 		}
 
 		private static bool IsValidImplementationClass<T>(Type aType)
 		{
+			// Abstract classes and interfaces cannot be instantiated.
+			if (aType.IsAbstract)
+			{
+				return false;
+			}
+
 			return aType.GetInterface(typeof (T).FullName) != null
 			       && aType.GetCustomAttributes<ImplementationAttribute>(true).Any();
 		}
 
-		private static void InstanciateImplementation<T>(Type aType, ref T aObjectImpl) where T : class
+		/// <summary>
+		/// Uses the given type as implementation of T, unless there is one already.
+		/// aInstance holds the object created for the type, it is only created
+		/// if it does not exist yet.
+		/// </summary>
+		private static void InstanciateImplementation<T>(Type aType, ref object aInstance, ref T aObjectImpl) where T : class
 		{
 			if (aObjectImpl != null)
 			{
@@ -116,7 +136,12 @@
 				return;
 			} 
 			
-			aObjectImpl = Activator.CreateInstance(aType) as T;
+			if (aInstance == null)
+			{
+				aInstance = Activator.CreateInstance(aType);
+			}
+
+			aObjectImpl = aInstance as T;
 		}
 
 		public static string GetMachineName ()
